The fake desktop's network can only be dead, or equally alive everywhere. Every ping gets the same answer, no host name ever resolves, and the repairs do nothing, always answer failure and leave no trace. So a GUI test cannot play a PC whose router answers while the internet does not, a name that resolves, or a repair that brings the connection back, nor check which addresses were pinged or which repairs ran, and in what order. Let tests set all of this up and check it. A fake nobody configures must answer exactly as it does today.

The network half of FakeDesktop is much thinner than the half that saves files and opens links. PingAsync ignores its address and returns PingMs, ResolveAsync returns an empty list whatever the host, FlushDnsCache has an empty body, ResetWinsock is a constant false and ReleaseAndRenew is a constant DhcpOutcome.Failed. The class comment sums it up as a network that never answers, which is right as a default but wrong as the only possibility.

The cost shows as soon as a test wants a partial failure. Telling a dead router from a dead line depends on two addresses answering differently, and a single PingMs cannot express that. The same object is handed to both NetworkRepairAction and WinsockResetAction in the GUI rig, so a page test that runs a repair gets the failure path and has nothing on the fake to assert against afterwards.

For pings I keep PingMs as the general answer and put a dictionary of exceptions, PingMsByAddress, in front of it. Replacing PingMs with a delegate would be more general, but it would break any test that sets the property, and most tests want one number. The dictionary holds nullable values on purpose: an entry of null means this address is silent even though the rest of the network answers. That is why the lookup has to be TryGetValue with a fallback on a missing key, and not a null-coalescing fallback, which would turn a deliberate silence back into PingMs.

Take PingMs at 12 and a test that wants IPAddress.Loopback silent. Under the present lines a ping to IPAddress.Loopback gives 12 and a ping to IPAddress.IPv6Loopback gives 12, with no way to separate them. With PingMsByAddress[IPAddress.Loopback] set to null, the first gives null and the second still gives 12, and Pinged holds both addresses in the order they were asked. With nothing set, PingMs is null, the dictionary is empty and every ping gives null as now.

Recording pings brings in a concern the present code does not have. PingAsync only reads a property today, so calling it from several threads is harmless. Network tests probably ping several targets at once, and adding to a plain List from there could lose entries or throw. I therefore keep the addresses in a ConcurrentQueue and expose it as a read-only collection, which needs one more using. The dictionary is only read during a ping, so it can stay ordinary as long as tests fill it before the pings start.

Names resolve through a Hosts dictionary. It compares without regard to case, because DNS does, and a test should not fail over the spelling of a host. With "localhost" mapped to a list holding IPAddress.Loopback, ResolveAsync("LOCALHOST", ...) returns that list, where today it returns an empty one. A name that is not in the dictionary still gives the empty list, so an unconfigured fake keeps its behaviour here too.

For the repairs I want one ordered record and not a counter for each kind, since the order of a flush and a renew is part of what a test may care about. The class already keeps opened links as strings in a list, so Repairs follows that shape: "flush-dns", "reset-winsock", and "renew:" followed by the adapter's Guid. The answers of the last two become settable, starting at false and DhcpOutcome.Failed, the values they are fixed at today. Only Failed appears here, so a test picks any other outcome from the enumeration itself.

Recording alone does not let a repair succeed, because the network would answer the same before and after it. OnRepair closes that gap: it is called with the recorded text once the repair is in the list, and a test can set PingMs from it when the text starts with "renew:". I read the answer after the callback, so the callback may also change what the current repair returns. I considered a fixed setting for the ping after a repair, but it would have to guess which repair helps, and that is exactly what such tests vary. Left null, the callback does nothing.

The class comment has to change along with this, since the network no longer never answers and repairs join the things that are kept. The empty startup folder and the null publisher stay as they are, being a separate matter. Tests should pin down that an address with its own null stays silent while PingMs is set, that an unknown host gives no addresses, that repairs are listed in the order they ran, and that a callback which restores PingMs on a renew is felt by the next ping. A further test on an untouched fake should hold the old answers in place: null, empty, false and Failed.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using GarteVia.Core.Abstractions;
 using GarteVia.Core.Actions;
@@ -10,8 +11,8 @@
 namespace GarteVia.Tests.Fakes;
 
 /// <summary>The window's side of the desktop, for the GUI's view models: a PC that reads as the facts given, a network
-/// that never answers, an empty startup folder, toasts and themes that go nowhere, and files saved and links opened
-/// that are only kept.</summary>
+/// that answers nothing until a test says what does, an empty startup folder, toasts and themes that go nowhere, and
+/// files saved, links opened and network repairs run that are only kept.</summary>
 public sealed class FakeDesktop(SystemFacts facts) : IToastService, IThemeService, IFileSaver, IShellActions, ISystemSnapshot,
     IPinger, IHostResolver, IStartupFiles, INetworkRepairTools
 {
@@ -54,21 +55,64 @@
 
     public void Exit() { }
 
-    /// <summary>What every ping answers, in milliseconds; null (the default) is no answer.</summary>
+    /// <summary>What every ping answers, in milliseconds, except to an address with an answer of its own in
+    /// <see cref="PingMsByAddress"/>; null (the default) is no answer.</summary>
     public double? PingMs { get; set; }
 
-    public Task<double?> PingAsync(IPAddress address, TimeSpan timeout, CancellationToken cancellationToken) => Task.FromResult(PingMs);
+    /// <summary>What a ping to one address answers in place of <see cref="PingMs"/>; null is no answer from that
+    /// address alone.</summary>
+    public Dictionary<IPAddress, double?> PingMsByAddress { get; } = new();
+
+    private readonly ConcurrentQueue<IPAddress> _pinged = new();
+
+    /// <summary>Every address pinged, in turn; the pings may come from several threads at once.</summary>
+    public IReadOnlyCollection<IPAddress> Pinged => _pinged;
+
+    public Task<double?> PingAsync(IPAddress address, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        _pinged.Enqueue(address);
+        return Task.FromResult(PingMsByAddress.TryGetValue(address, out var ms) ? ms : PingMs);
+    }
+
+    /// <summary>The addresses each host name resolves to, whatever its case; a name that is not here resolves to none.</summary>
+    public Dictionary<string, IReadOnlyList<IPAddress>> Hosts { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     public Task<IReadOnlyList<IPAddress>> ResolveAsync(string host, CancellationToken cancellationToken) =>
-        Task.FromResult<IReadOnlyList<IPAddress>>([]);
+        Task.FromResult<IReadOnlyList<IPAddress>>(Hosts.TryGetValue(host, out var addresses) ? addresses : []);
 
     public IReadOnlyList<string> ListStartupFolder(WinPath folder) => [];
 
     public string? Publisher(string commandOrShortcut) => null;
 
-    public void FlushDnsCache() { }
+    /// <summary>Every network repair run, in turn: "flush-dns", "reset-winsock", or "renew:" and the adapter.</summary>
+    public List<string> Repairs { get; } = [];
 
-    public bool ResetWinsock() => false;
+    /// <summary>Called with each repair once it is in <see cref="Repairs"/>, so that a test can have it mend the network.</summary>
+    public Action<string>? OnRepair { get; set; }
 
-    public DhcpOutcome ReleaseAndRenew(Guid adapter) => DhcpOutcome.Failed;
+    /// <summary>What every Winsock reset answers; false by default.</summary>
+    public bool WinsockAnswer { get; set; }
+
+    /// <summary>What every release and renew answers; a failure by default.</summary>
+    public DhcpOutcome DhcpAnswer { get; set; } = DhcpOutcome.Failed;
+
+    public void FlushDnsCache() => Repair("flush-dns");
+
+    public bool ResetWinsock()
+    {
+        Repair("reset-winsock");
+        return WinsockAnswer;
+    }
+
+    public DhcpOutcome ReleaseAndRenew(Guid adapter)
+    {
+        Repair($"renew:{adapter}");
+        return DhcpAnswer;
+    }
+
+    private void Repair(string repair)
+    {
+        Repairs.Add(repair);
+        OnRepair?.Invoke(repair);
+    }
 }
